Both relation providers accept an `args` list but ignore it. Each one always redirects through one fixed kernel entity relation: `torneTec_EIF_TSystemEntities` going forward and `torneTec_EIF_TSystemEntitiesInverse` going back. A setup that keeps target-system entities under a different kernel relation cannot reuse these accessors without copying the class. The first provider argument should be able to name the kernel entity relation to redirect through. When nothing is passed, the current relations stay in use.

Today `TSystemRelation` builds a container holding the data-management access and the kernel access. It then asks data management for the `torneTec_EIF_Redirect` accessor and hands it two kernel accessors: `torneTec_EIF_TSystemEntities` and `torneTec_EIF_TSystem`. `TSystemInverseRelation` does the mirror image with `torneTec_EIF_TSystemInverse` and `torneTec_EIF_TSystemEntitiesInverse`. Both methods take an `IList args` parameter, as the provider signature requires, but never read it. So the only way to change which kernel relation links systems to their entities is to change the string literal.

The system relations themselves (`torneTec_EIF_TSystem` and its inverse) define what these accessors are, so they should stay fixed. The entity relation is the part that plausibly varies. I therefore let the first element of `args` override only the entity relation name, and leave the system relation and the redirect name alone. In the inverse provider, the argument names the inverse entity relation directly. I considered deriving it by appending "Inverse" to a forward name, but that would tie the accessor to a naming convention the kernel may not follow, and it would make the two providers read their argument differently in practice. The caller already knows which direction it is asking for.

The lookup goes into one small private static helper used by both providers, `EntityRelationName(args, defaultName)`, so the fallback rules cannot drift apart. The rules are:
- A null list gives the default.
- An empty list gives the default.
- A first element that is not a string gives the default.
- A null or empty string gives the default.
- Anything else is used as the relation name.

Falling back quietly, rather than throwing on an odd argument, matches how the providers treat `args` today, where any value is accepted. Since the helper is private, no caller-facing name changes. I also mend both summaries so they mention the optional argument.

For example, `TSystemRelation(initInfo, null)`, as the example program and the tests call it, currently asks the kernel for `torneTec_EIF_TSystemEntities`. With the helper it still does, because `args` is null. `TSystemInverseRelation(initInfo, null)` still resolves `torneTec_EIF_TSystemEntitiesInverse`. A call with a list whose first element is "torneTec_EIF_ArchivedEntities" now gets the kernel accessor of that name in the first redirect slot, where it previously got `torneTec_EIF_TSystemEntities`. The system relation in the second slot is unchanged.

An unknown name is passed through to `GetRelationAccessor` on the kernel's data aspect. Whatever that does for an unregistered relation is probably what the caller will see. I do not try to validate it here, because the set of kernel relations is not known to this class.

Tests should pin down three things:
- A null or empty `args` gives the same children as before for both directions.
- A string first argument is the relation the redirect is built on.
- A non-string or empty first argument falls back to the default.

@@ -19,8 +19,24 @@
     public class Relations
     {
         /// <summary>
+        /// Reads the name of the kernel entity relation to redirect through from the first provider
+        /// argument, falling back to the given default when no usable name is passed.
+        /// </summary>
+        private static string EntityRelationName(IList args, string defaultName)
+        {
+            if (args == null || args.Count == 0)
+            {
+                return defaultName;
+            }
+            string name = args[0] as string;
+            return string.IsNullOrEmpty(name) ? defaultName : name;
+        }
+
+        /// <summary>
         /// Wraps the kernel's entity relation and system relation in the redirect relation, so that
         /// callers of this name reach the target-system entities through data management.
+        /// An optional first argument names the kernel entity relation to use instead of
+        /// torneTec_EIF_TSystemEntities.
         /// </summary>
         [RelationAccessorProvider("torneTec_EIF_TSystem")]
         public static IRelationAccessor TSystemRelation(IInitializationInfo initInfo, IList args)
@@ -28,13 +44,16 @@
             Container cont = new Container("torneTec_EIF_TSystem", "Handle handling tsystem entities");
             cont.Add(typeof(Access), initInfo.Access); // Data access used by data management
             cont.Add("DataKernel", typeof(Access), initInfo.BaseAccess); // Data access used by data kernel
+            string entityRelation = EntityRelationName(args, "torneTec_EIF_TSystemEntities");
             // Get the relationships
-            return initInfo.Access.DataAspect.GetRelationAccessor("torneTec_EIF_Redirect", cont, initInfo.BaseAccess.DataAspect.GetRelationAccessor("torneTec_EIF_TSystemEntities"), initInfo.BaseAccess.DataAspect.GetRelationAccessor("torneTec_EIF_TSystem"));
+            return initInfo.Access.DataAspect.GetRelationAccessor("torneTec_EIF_Redirect", cont, initInfo.BaseAccess.DataAspect.GetRelationAccessor(entityRelation), initInfo.BaseAccess.DataAspect.GetRelationAccessor("torneTec_EIF_TSystem"));
         }
 
         /// <summary>
         /// Builds the redirect the other way: from a target system through the kernel's inverse
         /// relations back to the owner of its entities.
+        /// An optional first argument names the inverse kernel entity relation to use instead of
+        /// torneTec_EIF_TSystemEntitiesInverse.
         /// </summary>
         [RelationAccessorProvider("torneTec_EIF_TSystemInverse")]
         public static IRelationAccessor TSystemInverseRelation(IInitializationInfo initInfo, IList args)
@@ -42,8 +61,9 @@
             Container cont = new Container("torneTec_EIF_TSystemInverse", "Handle handling tsystem entities");
             cont.Add(typeof(Access), initInfo.Access); // Data access used by data management
             cont.Add("DataKernel", typeof(Access), initInfo.BaseAccess); // Data access used by data kernel
+            string entityRelation = EntityRelationName(args, "torneTec_EIF_TSystemEntitiesInverse");
             // Get the relationships
-            return initInfo.Access.DataAspect.GetRelationAccessor("torneTec_EIF_Redirect", cont, initInfo.BaseAccess.DataAspect.GetRelationAccessor("torneTec_EIF_TSystemInverse"), initInfo.BaseAccess.DataAspect.GetRelationAccessor("torneTec_EIF_TSystemEntitiesInverse"));
+            return initInfo.Access.DataAspect.GetRelationAccessor("torneTec_EIF_Redirect", cont, initInfo.BaseAccess.DataAspect.GetRelationAccessor("torneTec_EIF_TSystemInverse"), initInfo.BaseAccess.DataAspect.GetRelationAccessor(entityRelation));
         }
     }
 }
